Tapping Login more than once while a sign-in request is still running starts another request for every extra tap. Each request that succeeds stores the token again and opens BrandAssuranceActivity again, so the user can end up with several copies of that screen stacked up. The screen also gives no sign that anything is happening while the request runs.

While a sign-in is in progress, only one request should be sent. The form should look busy and refuse further input. It should become usable again when the login fails, and when the user returns to this screen.

Today the login button's Click handler, btnLoginTap, calls ValidateInput. If that passes, it starts Login without awaiting it, and the existing comment there says as much. The handler returns at once and the form stays fully live. Login is an async method that awaits a Members(...).Login() call over the network, and that call can take a noticeable time. During that time nothing stops the user from tapping Login again. Each tap passes validation once more and starts another independent Login.

Take a concrete case. The user types a valid email and the password "secret1" and taps Login twice, a fraction of a second apart. Under the present code two Members(...).Login() requests go out. When the replies come back, each one writes JWT and UserId to the "BrandBuilder" preferences, calls editor.Commit(), and posts GoToBrandAssurance through RunOnUiThread. The user gets two BrandAssuranceActivity instances, one on top of the other, and has to press Back through a duplicate screen. With the wrong password, the same double tap stacks two "Login Failed" dialogs instead. Nothing in these lines guards against either outcome.

I want one request per sign-in attempt, and I want the screen to say that it is working. The fix has two parts. The first is an isLoggingIn field that records whether a request is outstanding. The second is a small helper that locks or unlocks the form. When the form is locked, both text fields and both buttons are disabled, and the login button's caption changes to "Signing In...". When it is unlocked, everything is enabled again and the caption goes back to the text the button had when the layout was inflated. I read that caption in OnCreate, so I never hard-code the normal label and the layout resource stays the single source of it.

Disabling the button alone would mostly stop the double tap. But taps that are already queued can still arrive, so btnLoginTap also returns early when isLoggingIn is true. That covers the window between the first tap and the moment the disabled state takes effect. I set the flag at the very top of Login, before its first await. Login runs synchronously up to that await, so the flag is already true by the time btnLoginTap returns. A finally block on the try inside Login clears the flag whether the request succeeds, fails or throws.

The register button is locked too, and that choice is deliberate. If it stayed live, the user could leave for RegisterActivity in the middle of a request. A moment later the earlier request would succeed and GoToBrandAssurance would pull them out of registration. The text fields are locked mainly as feedback. Login reads and trims etEmailAddress and etPassword once, before the await, so later edits would not affect the request anyway. Leaving them editable would suggest otherwise.

Unlocking happens on each path where the user should be able to try again. The empty-token path already goes through RunOnUiThread(DisplayFailedLoginMessage), so DisplayFailedLoginMessage unlocks the form before it builds its dialog. The catch block already builds an AlertDialog directly. That means it runs on the UI thread, probably because the await resumes on the activity's synchronization context. So the unlock call can sit right there, before that dialog, without another RunOnUiThread. Both alert texts stay exactly as they are.

On success I leave the form locked. GoToBrandAssurance only queues the navigation, and leaving the button enabled would reopen a short window for one more tap before the new activity covers this one. I also considered calling Finish after navigating, but that is not my decision to make here. OnResume deliberately routes a stored 36-character user id to HomeActivity. Other screens, such as MenuManiaActivity, start LoginActivity with a fresh intent, so changing this activity's place on the back stack is a separate behavioural decision.

Leaving the form locked after success means something has to unlock it when the user comes back. OnResume is the natural place. When the screen resumes and no request is running, the form is unlocked. If the stored id is 36 characters, OnResume then goes on to HomeActivity exactly as before, and the unlocked form is simply what shows if the user comes back again. If JwtTools.ExtractGuidFromToken yields something of another length, the login form stays on screen, and without this reset it would be stuck disabled. The reset comes before the existing stored-id check and the Flurry LogEvent call, so their order and behaviour are unchanged.

The first OnResume after OnCreate also runs this reset, and that is harmless. The views were just found and are already enabled, and the caption field already holds the original text. The guard on isLoggingIn matters in one case. The user might briefly leave the app during a request, for example by pulling down the notification shade, which pauses and resumes the activity. The form must not come back unlocked while the request is still pending.

Now the same example under the new code. The user taps Login twice quickly. The first tap passes validation, locks the form (the caption becomes "Signing In..." and all four controls are disabled), and starts Login, which sets isLoggingIn to true before awaiting. The second tap either never fires because the button is disabled, or reaches btnLoginTap and returns immediately. Exactly one request goes out, one Commit happens, and one BrandAssuranceActivity opens.

With a wrong password, the server returns an empty or quoted-empty token. The existing Replace and Trim leave an empty string, DisplayFailedLoginMessage runs, and the form is unlocked with its original caption before the dialog appears. The finally block then clears isLoggingIn, so the next tap works normally. If the request throws, whether from the network or from a null token reaching Replace, the catch unlocks the form and shows the same "Login Failed" alert as today.

The invalid-input path does not change. When ValidateInput fails, btnLoginTap never locks anything and shows the same "Invalid Input" alert. The comment in btnLoginTap that describes the unawaited call is no longer complete, so I rewrite it to say the form is locked first, and that Login reports the outcome and unlocks the form itself when the login fails. The comments about Commit ordering and about the two navigation targets stay true and need no change.

I am not changing any stored data. The preference file name, the JWT and UserId keys, the Members call and the alert messages stay as they are. OnStart and OnStop still open and close the analytics session. The only new visible text is the temporary button caption while a request is running.

A test should pin down a few things. A second tap during a pending login must produce no second Members request and no second BrandAssuranceActivity. After a failed or throwing login, the controls must be enabled again and the button must show its original caption. After a successful login, resuming the activity must leave the form enabled. Pausing and resuming during a pending request must not unlock it.

@@ -32,6 +32,19 @@
         /// </summary>
         EditText etEmailAddress;
         EditText etPassword;
+        Button btnLogin;
+        Button btnRegister;
+
+        /// <summary>
+        /// The login button caption as inflated from the layout, restored when the form is unlocked.
+        /// </summary>
+        string loginButtonText;
+
+        /// <summary>
+        /// True while a Login request is outstanding. btnLoginTap checks it so that a second tap
+        /// cannot start a second request, and Login clears it when the request ends.
+        /// </summary>
+        bool isLoggingIn;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -42,8 +55,9 @@
             etEmailAddress = FindViewById<EditText>(Resource.Id.etEmailAddress);
             etPassword = FindViewById<EditText>(Resource.Id.etPassword);
 
-            var btnLogin = FindViewById<Button>(Resource.Id.btnLogin);
-            var btnRegister = FindViewById<Button>(Resource.Id.btnRegister);
+            btnLogin = FindViewById<Button>(Resource.Id.btnLogin);
+            btnRegister = FindViewById<Button>(Resource.Id.btnRegister);
+            loginButtonText = btnLogin.Text;
 
             btnLogin.Click += btnLoginTap;
             btnRegister.Click += btnRegisterTap;
@@ -52,10 +66,19 @@
 
         private void btnLoginTap(object sender, EventArgs e)
         {
+            // A tap that arrives while a request is still running is ignored, so one sign-in never
+            // sends several requests or opens BrandAssuranceActivity more than once.
+            if (isLoggingIn)
+            {
+                return;
+            }
+
             if(ValidateInput())
             {
-                // Login is started without being awaited, so the tap handler returns while the
-                // request runs, and Login reports the outcome itself.
+                // The form is locked before Login starts. Login is started without being awaited,
+                // so the tap handler returns while the request runs, and Login reports the outcome
+                // and unlocks the form itself when the login fails.
+                SetFormBusy(true);
                 Login();
             }
             else
@@ -74,6 +97,8 @@
 
         async Task Login()
         {
+            // Set before the first await, so it is already true when the tap handler returns.
+            isLoggingIn = true;
             try
             {
                 string token = await new Members(etEmailAddress.Text.Trim(), etPassword.Text.Trim()).Login();
@@ -105,6 +130,8 @@
             }
             catch (Exception ex)
             {
+                // The form is unlocked so the user can try again once the alert is dismissed.
+                SetFormBusy(false);
                 AlertDialog.Builder alert = new AlertDialog.Builder(this);
                 alert.SetPositiveButton("OK",
                 (sender, args) =>
@@ -115,10 +142,18 @@
                 alert.SetTitle("Login Failed");
                 alert.Show();
             }
+            finally
+            {
+                // On success the form stays locked until OnResume runs again, so no further tap
+                // can slip in before BrandAssuranceActivity covers this screen.
+                isLoggingIn = false;
+            }
         }
 
         private void DisplayFailedLoginMessage()
         {
+            // The form is unlocked first, so the user can correct the details and try again.
+            SetFormBusy(false);
             AlertDialog.Builder alert = new AlertDialog.Builder(this);
             alert.SetPositiveButton("OK",
             (sender, args) =>
@@ -144,6 +179,20 @@
 
         }
 
+        /// <summary>
+        /// Locks or unlocks the form while a login request runs. The register button is locked as
+        /// well, so the user cannot leave for RegisterActivity and then be pulled to
+        /// BrandAssuranceActivity when the earlier request succeeds.
+        /// </summary>
+        void SetFormBusy(bool busy)
+        {
+            etEmailAddress.Enabled = !busy;
+            etPassword.Enabled = !busy;
+            btnLogin.Enabled = !busy;
+            btnRegister.Enabled = !busy;
+            btnLogin.Text = busy ? "Signing In..." : loginButtonText;
+        }
+
         private void btnRegisterTap(object sender, EventArgs e)
         {
             Intent i = new Intent(this.ApplicationContext, typeof(RegisterActivity));
@@ -179,6 +228,13 @@
         {
             base.OnResume();
 
+            // Coming back to this screen after a successful login must leave a usable form, so
+            // the controls are unlocked unless a request is still running.
+            if (!isLoggingIn)
+            {
+                SetFormBusy(false);
+            }
+
             string userId = StoredUserId.GetStoredUserIdFromDevice(this);
 
             if (!string.IsNullOrEmpty(userId))
